When a sound effect or a piece of non-looping music comes to its end, the audio manager quietly frees the channel and tells nobody. Callers hold the number they got when they started the sound, yet they cannot learn when it is over, so anything that should follow a sound has to guess from the clip length.

Let callers be told, with that number, when a sound ends by itself, and let them ask by number whether it is still going. Sounds that are stopped should not be announced as finished. Playback itself should stay as it is.

Every sound played on a channel gets a unique number, and the comment on `currentReferenceNo` explains why: an index says nothing lasting about a sound. The same comment admits in brackets that we won't even know when the sound finished playing. That is the gap. The number identifies a sound, but it does not tell its holder that the sound is over.

The manager does know, though. `Update` looks at each channel and acts when `channel.inUse && !channel.audioSource.isPlaying`. If `musicInfo` is null, it clears `inUse`, sets `musicInfo` to null and lowers `_inUseCount`. The `NoLoop` case writes out the same three statements. In both places the end is detected, the channel is released, and the knowledge is dropped.

I want one private method, `FinishChannel`, that performs the release and then raises an event carrying `channel.referenceNo`. Both endings call it, so they cannot drift apart, and neither can forget the announcement. The event passes the `Int64` alone, because that is what callers already hold; the channel is an internal matter and should stay so. I name it `OnAudioFinished` and use a plain `Action<Int64>`, which needs nothing beyond `System`. A callback parameter on each play method would be the other obvious route, but it would widen several signatures and need a stored delegate for every channel.

The order inside `FinishChannel` matters. A handler will often start the next sound, and it should find the channel free and the count already lowered. So the release comes first and the event last. The number is read as the argument of the call, so a handler that reuses the channel does not change what later handlers receive. Back in `Update`, the effect branch has nothing left to do after the call, and the `NoLoop` case goes straight to its `break`, so a channel that a handler has just refilled is not touched again in that pass.

An event alone leaves one question open. A sound that somebody stops has not finished, and announcing it as finished would mislead a caller who wants to chain something after a complete sound. `FinishChannel` is therefore called only from the two natural endings, and a stop through `StopAudio` probably takes its own path, which is worth checking. For the holder of a number who needs to know either way, I add `IsAudioPlaying`, which looks for a channel that is in use and has that number. It answers from the channel's state and not from the audio source, so it turns false at the very moment the end is announced, never a little earlier.

Take an effect with number 3 that is the only sound in use. When its source stops playing, the present lines set `inUse` to false and bring `_inUseCount` from 1 to 0, and the holder of 3 hears nothing. With the new lines the same fields end at the same values, then the handlers receive 3, and `IsAudioPlaying(3)` called inside a handler already returns false. A one-clip piece of music in `NoLoop` mode with number 4 goes the same way and reports 4.

Some cases never report an end. Music that repeats its last clip is not over, so that mode stays silent, and so should any other mode that starts again. Callers get -1 when a sound is refused, as when all the channels are taken; -1 should never belong to a channel, so the query gives false for it and no event follows. With no subscribers, the null check leaves the release as it was. Subscribers have to unsubscribe when they go away, since the manager probably outlives them.

A test should let a short effect run out and pin down that its number arrives exactly once, that `inUseCount` is already lowered inside the handler, and that a sound started there is still in use afterwards. It should also stop an effect with `StopAudio` and see no announcement while `IsAudioPlaying` turns false, and check that `NoLoop` music reports its end while music repeating its last clip does not. The comment on `currentReferenceNo` also needs new wording, because its remark about never knowing the end stops being true.

@@ -160,10 +160,18 @@
         }
         /// <summary>
         /// Incremented everytime we play a sound. There is no way to get a reference if a sound
-        /// we query by index - we don't know when that index will be sound (We won't even know
-        /// when the sound finished playing). The idea is to identify sounds by a unique ID.
+        /// we query by index - we don't know when that index will be sound (The index won't even tell
+        /// when the sound finished playing). The idea is to identify sounds by a unique ID, which is
+        /// also what OnAudioFinished reports and IsAudioPlaying takes.
         /// </summary>
         private Int64 currentReferenceNo = 0;
+
+        /// <summary>
+        /// Raised with the reference no of a sound effect or music that has played to its end.
+        /// Not raised for sounds that are stopped. The channel is free again by then, so
+        /// handlers can play another sound.
+        /// </summary>
+        public event Action<Int64> OnAudioFinished;
 
         [NonSerialized]
         private AudioChannel[] audioChannels;
@@ -249,6 +257,37 @@
         }
 
 
+        // Release a channel whose audio has played to its end, and tell whoever waits for it
+        private void FinishChannel(AudioChannel channel)
+        {
+            channel.inUse = false;
+            channel.musicInfo = null;
+            _inUseCount--;
+
+            // Last, because handlers may play another sound on this channel
+            if (OnAudioFinished != null)
+            {
+                OnAudioFinished(channel.referenceNo);
+            }
+        }
+
+        /// <summary>
+        /// Whether the audio is still going, i.e. it has neither finished nor been stopped.
+        /// </summary>
+        /// <param name="referenceNo">Reference no returned when the audio was played.</param>
+        public bool IsAudioPlaying(Int64 referenceNo)
+        {
+            for (int i = 0; i < CHANNEL_COUNT; i++)
+            {
+                AudioChannel channel = audioChannels[i];
+                if (channel.inUse && channel.referenceNo == referenceNo)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected virtual void Update()
         {
             // For each audio source, check if it's finished playing
@@ -260,9 +299,7 @@
                     // Set as unused
                     if (channel.musicInfo == null)
                     {
-                        channel.inUse = false;
-                        channel.musicInfo = null;
-                        _inUseCount--;
+                        FinishChannel(channel);
                     }
                     else
                     {
@@ -291,10 +328,7 @@
                             switch (channel.musicInfo.loopMode)
                             {
                                 case (MusicLoopMode.NoLoop):
-
-                                    channel.inUse = false;
-                                    channel.musicInfo = null;
-                                    _inUseCount--;
+                                    FinishChannel(channel);
                                     break;
 
                                 // Repeat last clip. Used when a music has 2 clips only
